The sorting helper shared by the screen tests only compares cells as upper-cased text. That works for names and emails, but a column of amounts, counts or dates in a non-ISO format cannot be checked: "9" sorts after "10" as text, so a correctly sorted numeric column never counts as sorted and the wait runs out. Tests should be able to say how a column's cells are compared: as text, as numbers or as dates. Text stays the default, so the Email and Details sorts that exist today keep behaving exactly as they do.

Today `Sorted` waits inside the page for a condition. It collects the cells the selector picks, trims and upper-cases their `innerText`, and then checks that each value is `<=` the one after it, or `>=` when `descending` is set. There must also be more than one cell. `SortsBothWays` clicks a header, waits for ascending order, clicks it again and waits for descending order. The comparison is always between JavaScript strings, so the order is character by character.

That is right for the columns tested now. The Vendor screen sorts by Email and the Notification screen by Details, and both hold text. It is wrong for anything the app sorts by value. With cells "9", "10", "11", the ascending check compares "9" with "10", and "9" <= "10" is false because '9' comes after '1'. The `every` fails, `WaitForFunctionAsync` keeps polling, and the test times out even though the screen did its job. Amounts with thousands separators or a currency sign fail the same way. So do dates written with month names, where "5 Jan 2024" would count as greater than "31 Jan 2024". As the helper stands, nobody can write a sort test for such a column.

I want the caller to say how the cells should be read. A small nested enum, `SortAs`, with `Text`, `Number` and `Date`, states this clearly at the call site: `SortsBothWays(page, "Amount", "...td:nth-child(3)", SortAs.Number)` says what it means. I considered a bare `bool numeric`, but it leaves dates out, and a second bool would allow nonsense combinations. I also considered a JavaScript comparator string passed by the caller. That is flexible, but every test would then carry a bit of script, and the helper exists to keep tests free of that.

Both `Sorted` and `SortsBothWays` gain an optional last parameter that defaults to `SortAs.Text`. Every existing call passes three or four arguments positionally, so each one still compiles and still compares exactly as before. The enum is `protected`, like the helpers that take it, so the accessibility is consistent and the derived test classes can name it.

In the page function I add a key function chosen by the mode, and the ordering check stays as it is. For text, the key is the trimmed cell upper-cased, which is the old behaviour character for character. For numbers, I strip everything except digits, the point and the minus sign, then `parseFloat` what remains, so "$1,200" becomes 1200 and "950" stays 950. For dates I use `Date.parse` on the trimmed text. The mode crosses into the page as a lower-case string from `by.ToString().ToLowerInvariant()`. That keeps the serialised argument plain, next to the selector and the flag already in the `object[]`.

A cell that does not read as a number or a date needs care. `parseFloat` of an empty cell or of "n/a" gives `NaN`, and every comparison with `NaN` is false. The `every` would fail anyway, since with more than one cell each `NaN` is compared with a neighbour, and that comparison is false. Still, for the numeric and date modes I return false outright when any key is `NaN`. That keeps the wait from passing on cells the caller labelled wrongly, and the timeout then points at the wrong mode rather than hiding it. Text mode skips this check, since its keys are strings.

Some inputs still have limits. An ISO date such as "2024-01-05" read in number mode parses as 2024, because `parseFloat` stops at the first minus. Such a column should be read as `Date`, or as `Text`, where ISO already sorts correctly. Stripping characters also merges a decimal comma into nothing, so "1,5" becomes 15. The screens under test probably use a point for decimals, but that is still worth checking before the first numeric sort test. `Date.parse` accepts ISO strings and, in Chromium, the common "5 Jan 2024" form. Anything it cannot read turns into `NaN` and fails the wait as described.

To compare before and after: cells "9", "10", "11" sorted ascending on the screen currently leave `Sorted(page, cells, false)` polling until it times out. With `SortAs.Number`, the keys are 9, 10 and 11, and the check passes at once. For descending, "11", "10", "9" gives 11 >= 10 >= 9 and passes, where as text "10" >= "9" is false. For the Email column, a call without the new argument reads the cells as upper-cased text exactly as now, so the existing sort tests keep asserting what they do today.

The doc comments need updating with the code. `Sorted`'s summary should explain the three ways of comparing and that an unreadable cell blocks the wait. `SortsBothWays` should mention that the comparison follows its new parameter and is text unless told otherwise. Nothing else in the class touches sorting, so the search, paging and confirmation helpers stay as they are.

The first test to write with this should sort a numeric column both ways through `SortsBothWays` with `SortAs.Number`. Ideally it is a column whose values cross a digit-count boundary, so the old text comparison would have failed on it. A date column written with month names would pin down `SortAs.Date` the same way.

@@ -11,6 +11,11 @@
 public abstract class ScreenTest(AppFixture app)
 {
     protected Task<IPage> Open(string path) => app.OpenAsync(path);
+
+    /// <summary>
+    /// How the cells of a sorted column are compared: as text, as numbers or as dates.
+    /// </summary>
+    protected enum SortAs { Text, Number, Date }
 
     /// <summary>
     /// Types a search and commits it. Typing and committing each start a load, so it waits for both
@@ -45,23 +50,30 @@
     }
 
     /// <summary>
-    /// Waits until the cells that the selector picks are in order, compared as the stand-in does.
+    /// Waits until the cells that the selector picks are in order. Text is compared upper-cased,
+    /// character by character; numbers and dates by their value, so "9" comes before "10". A cell
+    /// that does not read as a number or a date keeps the wait from passing.
     /// </summary>
-    protected static Task Sorted(IPage page, string cells, bool descending) =>
-        page.WaitForFunctionAsync(@"([cells, descending]) => {
-            const v = [...document.querySelectorAll(cells)].map(td => td.innerText.trim().toUpperCase());
+    protected static Task Sorted(IPage page, string cells, bool descending, SortAs by = SortAs.Text) =>
+        page.WaitForFunctionAsync(@"([cells, descending, by]) => {
+            const key = s => by == 'number' ? parseFloat(s.replace(/[^0-9.\-]/g, ''))
+                : by == 'date' ? Date.parse(s)
+                : s.toUpperCase();
+            const v = [...document.querySelectorAll(cells)].map(td => key(td.innerText.trim()));
+            if (by != 'text' && v.some(x => Number.isNaN(x))) return false;
             return v.length > 1 && v.every((x, i) => i == 0 || (descending ? v[i - 1] >= x : v[i - 1] <= x));
-        }", new object[] { cells, descending });
+        }", new object[] { cells, descending, by.ToString().ToLowerInvariant() });
 
     /// <summary>
-    /// Sorts by a header twice: the first click sorts up, the next down.
+    /// Sorts by a header twice: the first click sorts up, the next down. The cells are compared as
+    /// <paramref name="by"/> says, as text unless told otherwise.
     /// </summary>
-    protected static async Task SortsBothWays(IPage page, string header, string cells)
+    protected static async Task SortsBothWays(IPage page, string header, string cells, SortAs by = SortAs.Text)
     {
         await page.Locator("th", new() { HasText = header }).ClickAsync();
-        await Sorted(page, cells, false);
+        await Sorted(page, cells, false, by);
         await page.Locator("th", new() { HasText = header }).ClickAsync();
-        await Sorted(page, cells, true);
+        await Sorted(page, cells, true, by);
     }
 
     /// <summary>
